When an AppExecutionAlias element is rewritten, its XML comments come out in the wrong place. Every comment lands after the last alias, so a remark written above one ExecutionAlias ends up detached from it. If the element is cloned first, the comments vanish completely. Manifest authors use these comments to explain individual aliases, so the rewritten manifest becomes misleading or loses information. Comments should stay in front of the alias they preceded, both when written directly and when written from a clone. Comments that callers add themselves should still go at the end.

The fault is loss of order at reading time. Reading puts each comment's text into XmlCommentList and each valid alias into Uap5_ExecutionAliasList. Once the two lists are filled, nothing says which comment stood next to which alias. CreateNode then does the only thing it can with that data: it writes all the aliases, then all the comments.

Take an element whose children are a comment "console", alias A, a comment "gui" and alias B, and suppose the formatting helper leaves those texts alone. Under the present lines the lists hold "console", "gui" and A, B. The rewritten element reads A, B, "console", "gui". Both remarks now follow B, and a reader would naturally take them as notes about B or about nothing in particular.

DeepClone makes it worse. It copies the subsystem and the aliases only, and its own comment admits that the clone writes no comments. For the same input, writing the clone gives A, B and no comments at all. Fixing the order in CreateNode alone would leave this half of the problem in place, because a clone would still have nothing to put in order.

The smallest idea is to store, beside each comment, the number of aliases read before it. I don't like that, because both lists are public and settable. If a caller removes A, a stored index of 1 for "gui" no longer points at B but at the end. An index parallel to XmlCommentList has the same weakness when a caller removes a comment.

Replacing the two lists with one mixed list would be cleaner internally, but it changes the public surface that other files probably rely on. So I keep XmlCommentList and Uap5_ExecutionAliasList as the authority on what is written, and add a private DocumentOrder that only remembers how things stood when they were added. It is a hint about placement and never a source of content, so a comment or alias that a caller has taken out of its list cannot come back through it.

At write time each comment is resolved against that record. PlaceComments builds one slot per alias plus a final slot, finds the comment's recorded entry, and asks which recorded alias after it is still in the list. The comment goes into that alias's slot. If there is no such alias, or the comment was never recorded, it goes into the final slot, which is where every comment goes today.

For the example, "console" is followed by A, so it takes slot 0, and "gui" is followed by B, so it takes slot 1. The final slot stays empty and CreateNode writes "console", A, "gui", B. A comment that follows B in the source has no later alias and still ends the element, which is both its original place and its present one.

Now suppose a caller removes A from the list before writing. Today the result is B, "console", "gui". With the new lookup, the search for "console" passes over A because it is gone and settles on B, so the output is "console", "gui", B. Keeping the remark about a removed alias may look odd, but the text is still in XmlCommentList, and dropping it would be a decision the caller has not made. If the caller swaps A and B instead, each comment travels with its alias, which is what tying it to the alias object rather than to a number gives me.

Aliases are compared by reference. ExecutionAlias may or may not define its own equality, and two aliases with equal content should not be confused when deciding which one a comment stands in front of. Should the same object appear twice in the list, the comment is written once, before the first occurrence.

Comments are plain strings, so I can only match them by text. Two identical comments need care: each recorded entry may be claimed only once, which is what the used array is for, so two comments reading "alias" in front of A and B go to slots 0 and 1. One ambiguity remains. If a caller deletes one of two identical comments, the survivor takes the first recorded place. I accept that, since the strings carry nothing to tell them apart. A comment whose text a caller edits matches no entry and goes to the end, as now.

A rejected alias needs no special handling. The reader records only aliases it keeps, so a comment above a rejected one attaches to the next good alias, or to the end if there is none. The event logging and the setting of IsBadEntry are untouched. ApplicationExtension tests IsBadEntry right after constructing the object, and that test sees the same value as before.

For the clone I reuse the same placement. DeepClone walks the slots and adds comments and cloned aliases through AddComment and AddAlias, which fill the public list and DocumentOrder together. The clone's record therefore refers to its own alias objects, and a clone of a clone keeps working. IsBadEntry still stays behind, since changing that is a different question. Callers will notice that XmlCommentList on a clone is now filled where it used to be empty, and that is intended. The texts were already formatted when read, so the clone takes them as they are.

The reader goes through the same two helpers, so there is one way for the record to be filled. The namespace handling in CreateNode is not affected, because the aliases are still created one after another in list order and comments need no namespace. The header comment and the remarks in DeepClone and CreateNode that describe the old behaviour have to be brought in line.

A test should compare the child sequence of the created node rather than just its counts. The useful cases are a comment before each of two aliases, a trailing comment, two comments with the same text, a removed alias, a swapped pair, and a comment added through XmlCommentList that must come last. The first three should be repeated on a clone, with a further check that adding a comment to the clone leaves the source list alone.

@@ -3,7 +3,8 @@
  * ManifestElement subclasses bound to the uap5 prefix and URI, and they deep-copy through
  * CloneInto. AppExecutionAlias parses its node once, in the constructor. It keeps the uap10
  * Subsystem attribute, the valid ExecutionAlias children and the XML comments, and anything else
- * sets IsBadEntry and is logged. CreateNode rebuilds the element in a target document, first
+ * sets IsBadEntry and is logged. It also remembers which alias each comment stood in front of, so
+ * comments keep their place. CreateNode rebuilds the element in a target document, first
  * registering the uap5 namespace in the shared NameSpaces list, and the uap10 namespace too when a
  * subsystem is written.
  */
@@ -66,6 +67,12 @@
         }
         private string _Uap10_Subsystem;
 
+        /// <summary>
+        /// Comment strings and ExecutionAlias objects in the order they were added. Used only to
+        /// place comments; what gets written is decided by the two public lists.
+        /// </summary>
+        private readonly List<object> DocumentOrder = new List<object>();
+
         public AppExecutionAlias(XmlNode node)
         {
             if (node != null)
@@ -76,11 +83,18 @@
 
         public AppExecutionAlias DeepClone()
         {
-            // Copies the subsystem and a deep copy of each alias; XmlCommentList and IsBadEntry
-            // are not carried over, so the clone writes no comments.
+            // Copies the subsystem, a deep copy of each alias and the comments, each comment in
+            // the place CreateNode would write it. IsBadEntry is not carried over.
             AppExecutionAlias clone = new AppExecutionAlias(null) { Uap10_Subsystem = Uap10_Subsystem };
-            foreach (ExecutionAlias item in Uap5_ExecutionAliasList)
-                clone.Uap5_ExecutionAliasList.Add(item.DeepClone());
+            List<string>[] slots = PlaceComments();
+            for (int i = 0; i < Uap5_ExecutionAliasList.Count; i++)
+            {
+                foreach (string comment in slots[i])
+                    clone.AddComment(comment);
+                clone.AddAlias(Uap5_ExecutionAliasList[i].DeepClone());
+            }
+            foreach (string comment in slots[Uap5_ExecutionAliasList.Count])
+                clone.AddComment(comment);
             return clone;
         }
 
@@ -111,17 +125,83 @@
                 a.Value = Uap10_Subsystem;
                 node.Attributes.Append(a);
             }
-            foreach (ExecutionAlias item in Uap5_ExecutionAliasList)
-            {
-                node.AppendChild(item.CreateNode(WriteManifestDoc, NameSpaceDefinitions));
-            }
-            // Comments are appended after all aliases, so a comment read between two aliases ends
-            // up at the end of the rewritten element.
+            // Each comment is written in front of the alias it preceded; comments without such an
+            // alias follow the last one.
+            List<string>[] slots = PlaceComments();
+            for (int i = 0; i < Uap5_ExecutionAliasList.Count; i++)
+            {
+                foreach (string comment in slots[i])
+                {
+                    node.AppendChild(WriteManifestDoc.CreateComment(comment));
+                }
+                node.AppendChild(Uap5_ExecutionAliasList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+            }
+            foreach (string comment in slots[Uap5_ExecutionAliasList.Count])
+            {
+                node.AppendChild(WriteManifestDoc.CreateComment(comment));
+            }
+            return node;
+        }
+
+        private void AddComment(string comment)
+        {
+            XmlCommentList.Add(comment);
+            DocumentOrder.Add(comment);
+        }
+
+        private void AddAlias(ExecutionAlias alias)
+        {
+            Uap5_ExecutionAliasList.Add(alias);
+            DocumentOrder.Add(alias);
+        }
+
+        /// <summary>
+        /// Sorts XmlCommentList into one slot per alias, holding the comments to write before it,
+        /// plus a last slot for the comments that follow all aliases.
+        /// </summary>
+        private List<string>[] PlaceComments()
+        {
+            List<string>[] slots = new List<string>[Uap5_ExecutionAliasList.Count + 1];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new List<string>();
+            }
+            // Each recorded comment is claimed once, so comments with equal text keep separate
+            // places. A comment that was never recorded goes to the last slot.
+            bool[] used = new bool[DocumentOrder.Count];
             foreach (string comment in XmlCommentList)
             {
-                node.AppendChild(WriteManifestDoc.CreateComment(comment));
-            }
-            return node;
+                int slot = Uap5_ExecutionAliasList.Count;
+                for (int i = 0; i < DocumentOrder.Count; i++)
+                {
+                    if (!used[i] && DocumentOrder[i] is string text && text == comment)
+                    {
+                        used[i] = true;
+                        slot = FindFollowingAlias(i);
+                        break;
+                    }
+                }
+                slots[slot].Add(comment);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Index in Uap5_ExecutionAliasList of the first alias recorded after the given position
+        /// that is still in the list, or the list's Count when there is none.
+        /// </summary>
+        private int FindFollowingAlias(int position)
+        {
+            for (int i = position + 1; i < DocumentOrder.Count; i++)
+            {
+                if (DocumentOrder[i] is ExecutionAlias alias)
+                {
+                    int index = Uap5_ExecutionAliasList.FindIndex(item => ReferenceEquals(item, alias));
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return Uap5_ExecutionAliasList.Count;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -149,7 +229,7 @@
                 {
                     if (child.Name == global::RepackageMsix.Statics.StaticClass.xmlCommentString)
                     {
-                        XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(child.InnerText));
+                        AddComment(global::RepackageMsix.Statics.StaticClass.FormatComment(child.InnerText));
                     }
                     else if (child.LocalName == "ExecutionAlias" && child.NamespaceURI == DeclareNameSpace.uri)
                     {
@@ -161,7 +241,7 @@
                         }
                         else
                         {
-                            Uap5_ExecutionAliasList.Add(item);
+                            AddAlias(item);
                         }
                     }
                     else
